The keyword dialog tests leave gaps in how refused saves are checked. The refusal table only uses low row numbers, so nothing shows that the row checks and their messages reach the last row, 64. A mistyped fault name in the table silently sets up no fault. A refused save is not shown to leave the stored keywords and default port alone, or to be recoverable once the input is fixed. If the menu save test is refused, it fails on an unrelated flag instead of showing the dialog's message. Failures should point at the real cause.

The theory InvalidKeywordSettingsAreRefused takes a fault name and an expected message. It opens the dialog, turns on keyword mode and, except for "no port", checks RC4 as the default port. It then switches on the fault name to set up one fault, clicks save, and expects exactly that one message. Every row it touches is low in the table: rows 1, 2, 3, 4, 5 and 10. The row messages count from 1, and the controls are named with a two-digit number, so row 64 is "textBoxKeyword64". The rule that counts from 1 and the walk over the rows both need to hold at the far end. Nothing pins that down today, so a check that stopped one row short would go unnoticed.

The switch has no default branch, and "no port" has no case of its own. It only works because it needs no setup after the RC4 guard. If someone mistypes a fault name in a new InlineData row, the switch falls through. The dialog is saved with RC4 checked and no rows filled in, and the failure probably shows up as a message mismatch. That reads as a product bug when it is really a typo in the table. I want an unknown name to fail at once with an exception that names it. "no port" then gets an explicit empty case so the default branch stays strict. Throwing needs ArgumentException, so the file gains a using for System.

Row has the same weakness. It pads the number and looks the control up by name. A row of 0 or 65 would ask for "textBoxKeyword00" or "textBoxKeyword65", and the failure would then be about a missing control, not about the row argument. A range check at the top of Row turns that into an ArgumentOutOfRangeException that names the row and states the range of 1 to 64. The bounds come from the file itself: row 64 is the last row, used in CheckBoxesFollowEachOther and SavedKeywordsAreShownWhenOpened. I pass "row" as the parameter name and leave nameof out, so the file keeps its plain style.

For the new table rows I stay with message shapes that the existing rows already fix. "キーワード3のコマンドを入力してください" becomes "キーワード64のコマンドを入力してください" for a keyword without a command on the last row. "送信ポート2を指定してください" becomes "送信ポート64を指定してください" when per-keyword send ports are on and row 64 has index 0. "キーワード1 と キーワード10 が同じです" becomes "キーワード1 と キーワード64 が同じです" for a keyword repeated in the first and last rows. For a port keyword that equals a keyword, I use RC2 instead of RC1. Its label, "RC2(A-黒)", already stands in the "same port keywords" message, so the expected text is "RC2(A-黒) のポート認識キーワードと キーワード64 が同じです". I avoid RC3 because its label appears nowhere in the tests. I also avoid port keywords on RC4, because RC4 is the default port in these cases and I cannot be sure how the dialog treats the two together.

Here is one example input. Say the fault is "same keywords first and last". Row 1 gets "天気" / "GD_001" and row 64 gets "天気" / "GD_064", both with port index 1. The expected result is a single message, "キーワード1 と キーワード64 が同じです". Now take a typo such as "same keyword" under the current switch. No case matches, nothing is set up, and the result is only a mismatch against whatever message or silence comes back. Under the new switch the same input throws "未知の fault です: same keyword" before save is clicked.

The theory already asserts that KeywordMode stays false and that no keyword file appears after a refusal. It does not show that the in-memory keyword settings survive. Clicks change Keywords_cache at once, and a refused save must not copy the cache into Keywords. So I capture Keywords.DefaultPort, Keywords.Keyword[0] and Keywords.Keyword[63] before the dialog opens, and compare them after the refusal. I capture them instead of asserting fixed values because I do not want to guess what TestFiles.Reset leaves behind. Indexing Keyword works whether it is an array or a list. Index 0 and index 63 are the rows that the old and new cases touch most, and RC4 is clicked in almost every case, so DefaultPort is the field most likely to leak. I extend the comment above these checks so it mentions the stored values too.

Refused saves are also about recovery. A user who is told "キーワード3のコマンドを入力してください" fills in the command and saves again. A new fact test follows exactly that path on one open dialog. The first save is refused with that message, the dialog stays undisposed, the keyword text is still in "textBoxKeyword03", and no keyword file exists. Then "GD_003" is typed into "textBoxCommand03" and save is clicked again. Afterwards KeywordMode is true, DefaultPort is 4, Keywords.Keyword[2] and Keywords.Command[2] hold the row, and the keyword file exists. I close the dialog only if it is still visible, the same way the menu test does, because I do not want to depend on whether a successful save closes it.

For the second save I cannot assert that no messages appear at all. A successful save may well show a confirmation, and the menu test never checks for one. So I need a way to tell a refusal apart from any other message. Every refusal in the table ends in one of three phrases: "入力してください", "が同じです" or "を指定してください". A small static predicate after the theory, IsRefusal, matches those endings. The theory asserts that its own expected message satisfies the predicate, so a future refusal in another shape forces the predicate to be updated instead of drifting.

The same predicate fixes the worst failure message in the file. In KeywordSettingsAreSavedToBothFiles, every dialog click happens inside the OnOtherForm callback. If the save were refused, the dialog is closed there and the menu click returns. The first thing to fail is then Assert.True(ProgramSettings.KeywordMode), which says nothing about why. Checking Ui.TakeMessages for refusals right after the menu click makes xUnit's DoesNotContain failure list the collected messages, so the actual refusal text appears in the report. The check uses the predicate overload, and TakeMessages already yields strings that are compared against string arrays, so the method group converts cleanly.

Edge cases. Row's guard must not reject anything the file passes today. The rows in use are 1, 2, 3, 4, 5, 10 and 64, all inside 1 to 64. The new "last row without port" case mirrors "row without port": it clicks checkBoxFromKeywordSendPortEnable first, so index 0 on row 64 is an error. That matches the existing comment that index 0 is only refused when the option is on. The "Every case except no port" comment stays true, because the new cases all pass through the RC4 branch.

DefaultPort in the recovery test is 4 only because checkBoxRCPort4 was clicked. The CheckBoxesFollowEachOther test fixes the rule that DefaultPort follows the checked box as a number from 1 to 4. Nothing outside the test class depends on these names, and Row keeps its signature. The header comment gains a sentence on refused saves and their recovery, so it still describes what the file exercises.

What the new tests pin down is the following. The row checks and their one-based numbering hold at row 64. A bad fault name or row number fails loudly and by name. A refused save leaves Keywords as it was and keeps the typed input, so a corrected second save goes through. And a refused save in the menu test reports its own message rather than an unrelated flag.

@@ -4,8 +4,10 @@
  * the dialog opens. Clicks in the dialog change Keywords_cache at once, while Keywords and
  * ProgramSettings are set before the dialog opens or checked after a save. The keyword settings go
  * to their own file, TestFiles.KeywordSettings, and the mode flags go to the main settings file.
- * Row fills one numbered row of keyword, command and send-port controls.
+ * Row fills one numbered row of keyword, command and send-port controls. A refused save must show
+ * exactly one message, leave the stored settings untouched and allow a corrected save afterwards.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +28,12 @@
         /// </summary>
         static void Row(KeywordSetting dialog, int row, string keyword, string command, int port)
         {
+            // Controls exist only for rows 1 to 64. Any other number would otherwise fail as a
+            // missing control whose padded name hides the real mistake in the test.
+            if (row < 1 || row > 64)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "キーワードの行は 1 から 64 までです");
+            }
             Ui.Control<TextBox>(dialog, string.Format("textBoxKeyword{0:00}", row)).Text = keyword;
             Ui.Control<TextBox>(dialog, string.Format("textBoxCommand{0:00}", row)).Text = command;
             Ui.Control<ComboBox>(dialog, string.Format("comboBoxPort{0:00}", row)).SelectedIndex = port;
@@ -58,6 +66,10 @@
             try
             {
                 Ui.Run(() => Ui.Click(window, "キーワード設定ToolStripMenuItem"));
+
+                // A refused save would leave every later assertion failing without saying why, so
+                // the dialog's messages are checked first and any refusal is reported as it stands.
+                Assert.DoesNotContain(Ui.TakeMessages(), IsRefusal);
 
                 Assert.True(ProgramSettings.KeywordMode);
                 // OriginalCommandMode stays true because the box that disables original commands
@@ -95,8 +107,20 @@
         [InlineData("keyword without command", "キーワード3のコマンドを入力してください")]
         [InlineData("command without keyword", "キーワード4を入力してください")]
         [InlineData("row without port", "送信ポート2を指定してください")]
+        [InlineData("last row keyword without command", "キーワード64のコマンドを入力してください")]
+        [InlineData("last row without port", "送信ポート64を指定してください")]
+        [InlineData("same keywords first and last", "キーワード1 と キーワード64 が同じです")]
+        [InlineData("port keyword is last keyword", "RC2(A-黒) のポート認識キーワードと キーワード64 が同じです")]
         public void InvalidKeywordSettingsAreRefused(string fault, string message)
         {
+            // Every message in the table must be recognised as a refusal, so that the save tests
+            // which look for refusals cannot miss one of these.
+            Assert.True(IsRefusal(message));
+            // The stored values are taken before the dialog opens so that a refused save can be
+            // shown to leave them as they were.
+            int defaultPortBefore = Keywords.DefaultPort;
+            string firstKeywordBefore = Keywords.Keyword[0];
+            string lastKeywordBefore = Keywords.Keyword[63];
             KeywordSetting dialog = Ui.Open(() => new KeywordSetting());
 
             Ui.Run(() =>
@@ -134,6 +158,30 @@
                         Ui.Click(dialog, "checkBoxFromKeywordSendPortEnable");
                         Row(dialog, 2, "アニメ", "BS_101", 0);
                         break;
+                    case "last row keyword without command":
+                        // Row 64 is the last row, so this shows that the check reaches the end of
+                        // the table and that its message still counts rows from 1.
+                        Row(dialog, 64, "ドラマ", "", 1);
+                        break;
+                    case "last row without port":
+                        Ui.Click(dialog, "checkBoxFromKeywordSendPortEnable");
+                        Row(dialog, 64, "アニメ", "BS_101", 0);
+                        break;
+                    case "same keywords first and last":
+                        Row(dialog, 1, "天気", "GD_001", 1);
+                        Row(dialog, 64, "天気", "GD_064", 1);
+                        break;
+                    case "port keyword is last keyword":
+                        Ui.Control<TextBox>(dialog, "textBoxRCPort2").Text = "スポーツ";
+                        Row(dialog, 64, "スポーツ", "CS_400", 1);
+                        break;
+                    case "no port":
+                        // Leaving RC4 unchecked above is the whole fault.
+                        break;
+                    default:
+                        // A fault name that matches no case would set up nothing, and the failure
+                        // would then read as a wrong message instead of a typo in the table.
+                        throw new ArgumentException("未知の fault です: " + fault, "fault");
                 }
                 Ui.Click(dialog, "buttonKeywordSettingSave");
             });
@@ -144,7 +192,57 @@
             // refused.
             Assert.False(ProgramSettings.KeywordMode);
             Assert.False(File.Exists(TestFiles.KeywordSettings));
+            // Nor do the stored keywords or the default port take the values clicked into the
+            // dialog, even though Keywords_cache already holds them.
+            Assert.Equal(defaultPortBefore, Keywords.DefaultPort);
+            Assert.Equal(firstKeywordBefore, Keywords.Keyword[0]);
+            Assert.Equal(lastKeywordBefore, Keywords.Keyword[63]);
             Ui.Run(dialog.Close);
+        }
+
+        /// <summary>
+        /// Every refusal message in the table ends in one of these phrases. Other messages, such
+        /// as a confirmation after a good save, do not.
+        /// </summary>
+        static bool IsRefusal(string message)
+        {
+            return message.EndsWith("入力してください") || message.EndsWith("が同じです") || message.EndsWith("を指定してください");
+        }
+
+        [Fact]
+        public void RefusedSaveCanBeCorrectedAndSaved()
+        {
+            KeywordSetting dialog = Ui.Open(() => new KeywordSetting());
+
+            Ui.Run(() =>
+            {
+                Ui.Click(dialog, "checkBoxEnableKeywordMode");
+                Ui.Click(dialog, "checkBoxRCPort4");
+                Row(dialog, 3, "ドラマ", "", 1);
+                Ui.Click(dialog, "buttonKeywordSettingSave");
+            });
+
+            // The first save is refused with the same message as the table case, and the dialog
+            // keeps what was typed so that only the missing command has to be filled in.
+            Assert.Equal(new[] { "キーワード3のコマンドを入力してください" }, Ui.TakeMessages());
+            Assert.False(dialog.IsDisposed);
+            Assert.Equal("ドラマ", Ui.Control<TextBox>(dialog, "textBoxKeyword03").Text);
+            Assert.False(File.Exists(TestFiles.KeywordSettings));
+
+            Ui.Run(() =>
+            {
+                Ui.Control<TextBox>(dialog, "textBoxCommand03").Text = "GD_003";
+                Ui.Click(dialog, "buttonKeywordSettingSave");
+                if (dialog.Visible) dialog.Close();
+            });
+
+            // The corrected save may show a confirmation, but no refusal.
+            Assert.DoesNotContain(Ui.TakeMessages(), IsRefusal);
+            Assert.True(ProgramSettings.KeywordMode);
+            Assert.Equal(4, Keywords.DefaultPort);
+            Assert.Equal("ドラマ", Keywords.Keyword[2]);
+            Assert.Equal("GD_003", Keywords.Command[2]);
+            Assert.True(File.Exists(TestFiles.KeywordSettings));
         }
 
         [Fact]
